When a step is configured with the "no template" mode, the saved definition can still contain field mappings for template fields. This happens when a template was chosen on the template page, its fields were filled in, and the user then switched back to no template. The result contradicts itself: it says no template is assigned, yet it tells the run to set that template's fields. Those fields may not exist on the documents, and the process may fail or write unintended values. The saved definition should only include template field mappings when the chosen mode actually involves a template.

ToLFCStepDefInternal builds a single step definition of type AssignFieldThroughWA. It first writes the connection and search attributes. Next it writes the template mode as an integer attribute, and then it writes the template-related attributes conditionally.

The template-related rules are spelled out in the comment and in the two if blocks. AssignNewTemplate gets a NewTemplate attribute. Every mode except NoTemplate gets RemoveOldFields. NoTemplate gets neither. So the attribute half of the definition already respects the mode.

The element half does not. After the attributes, two foreach loops walk _fieldAssigningModel.SelectedIndividualFields and then _fieldAssigningModel.SelectedTemplateFields. Each entry becomes an LFFieldMapping element carrying LFFieldName and LFFieldValue. AssignFieldValueMode is added as well when the entry's AssignFieldMode is not useLFValue. Both loops run whatever the value of AssignTemplateValueMode is.

I think this is the cause of a self-contradicting definition. The template page and the field page share the same FieldAssigningModel. A user can pick a template, fill in values for its fields on the field page, go back, and switch to no template. SelectedTemplateFields then probably still holds the earlier entries, since nothing here clears it. The serialized step then says NoTemplate in AssignTemplateMode and still lists field mappings for a template the step never assigns.

At run time those mappings target fields that are not on the documents. Depending on how the process treats unknown fields, this either fails or assigns values the user believed they had discarded.

Here is a concrete example. Take NoTemplate, one individual field Author with value Smith, and one leftover template field Invoice Number with a value. Today that produces the AssignTemplateMode attribute with NoTemplate's integer, no NewTemplate, no RemoveOldFields, and two LFFieldMapping elements: Author first, then Invoice Number. After the change, the same input produces the same attributes and only the Author element.

Now take AssignNewTemplate with template name Invoice, RemoveOriginalFields true, the same Author mapping and the same Invoice Number mapping. Today that produces NewTemplate, RemoveOldFields "true" from XmlConvert, and both elements in the same order. After the change the output is identical, because the mode is not NoTemplate.

The fix belongs in the serializer, at the point where template field mappings are written. It should use exactly the same condition that already governs RemoveOldFields: AssignTemplateValueMode is not NoTemplate. Reusing that condition keeps the attribute rules and the element rules consistent. Under any mode where the step touches a template, both RemoveOldFields and the template field mappings are written. Under NoTemplate, neither is.

I considered clearing SelectedTemplateFields in the field-assigning model when the mode switches. That would be the wrong place. The model belongs to the shared wizard machinery and is used by other step models too. Discarding the user's entries on a mode toggle would also lose work if they switch back to a template. Filtering at serialization keeps the entries available in the wizard and only stops them from reaching a definition where they make no sense.

I also considered dropping the template mappings in CheckLFCStepCompatibilityInternal when a definition is read back. That is also wrong: reading back only hands the step array to the models. The bad data is created by this class's own writer, so the writer is what must change.

Since only the second loop becomes conditional, I also want the two loops to stop being line-for-line copies of each other. Otherwise the element format for individual and template mappings could drift apart in a later change. I plan to move the element-building body into one private method that appends one LFFieldMapping per entry of a given sequence to the shared list. The serializer then calls it once for the individual fields unconditionally, and once for the template fields inside the NoTemplate check.

The method takes a non-generic System.Collections.IEnumerable and keeps the explicit LFFieldValueMappingModel loop variable. That preserves the exact cast behaviour the current foreach statements have, whatever collection type the model exposes. Naming the namespace inline means no new using is needed. The method is private and nothing outside the class changes. The callers only construct this class with a token provider and an option provider, so their construction keeps working unchanged.

Order and content of the output stay the same in every case except NoTemplate. Individual mappings still come first. Each element still carries LFFieldName and LFFieldValue. AssignFieldValueMode still appears only when the mode is not useLFValue, with the same integer formatting. The attribute list is untouched, and the array still goes through _runProcessModel.ToCALDADORStepDef. No stored format changes: a NoTemplate definition simply has fewer elements, which is what a correct NoTemplate definition should have looked like all along.

A few edge cases need care. Under NoTemplate with no individual fields, the step now has no LFFieldMapping elements at all. That matches a step that assigns neither a template nor fields; whether the wizard should block such a step is a separate question. An empty SelectedTemplateFields under any template mode behaves as before. If SelectedTemplateFields were null, today's foreach would throw regardless of mode; under NoTemplate the collection is no longer touched, and under other modes the behaviour stays as it is.

Two comments have to follow the code. The comment above the template-mode attributes should say that NoTemplate also leaves out the template field mappings. The header's description of the serialized content should say that template field mappings are written only when the mode is not NoTemplate.

A test should configure the shared FieldAssigningModel with one individual and one template mapping and then serialize under each mode. For AssignNewTemplate and the other template-involving modes, it should assert two LFFieldMapping elements with the individual one first. For NoTemplate, it should assert exactly one element, the individual one, with no NewTemplate or RemoveOldFields attribute. It should also pin the AssignFieldValueMode attribute for a non-useLFValue mapping in both lists, to show the shared method preserves the element format.

@@ -4,7 +4,8 @@
  * given this instance, is shared by the search, field-assigning and run-process models. The five
  * pages run in order: connection, search, template, fields, then run. Serialized attributes cover
  * the service address, repository, Windows flag and query, then the template settings and one
- * element per field mapping, before RunProcessModel builds the final array. LoadCredential asks
+ * element per individual field mapping and, unless the mode is NoTemplate, per template field
+ * mapping, before RunProcessModel builds the final array. LoadCredential asks
  * only for a user name and password and stores them in the shared model once the dialog returns
  * OK.
  */
@@ -84,7 +85,7 @@
 step .Attributes .Add (new CALDADORAttributeDef{Name =BuiltInConstant .WindowsAuth ,Value =System .Convert .ToString (_waRepoModel .UseWindowsAuthentication )});
 step .Attributes .Add (new CALDADORAttributeDef{Name =BuiltInConstant .LFQuery ,Value =_searchModel .Query });
 // AssignNewTemplate adds NewTemplate and RemoveOldFields, NoTemplate adds neither, and any other
-// mode adds only RemoveOldFields.
+// mode adds only RemoveOldFields. NoTemplate also leaves out the template field mappings below.
 step .Attributes .Add (new CALDADORAttributeDef{Name =BuiltInConstant .AssignTemplateMode ,Value =System .Convert .ToString ((int )_fieldAssigningModel .AssignTemplateValueMode )});
 if (_fieldAssigningModel .AssignTemplateValueMode ==AssignTemplateMode.AssignNewTemplate )
 {
@@ -95,9 +96,25 @@
 step .Attributes .Add (new CALDADORAttributeDef{Name =BuiltInConstant .RemoveOldFields ,Value =XmlConvert .ToString (_fieldAssigningModel .RemoveOriginalFields )});
 }
 var fieldList =new List<CALDADORElementDef>();
-// Individual fields are emitted before template fields. The mode's integer is added only when the
-// mode is not useLFValue.
-foreach (LFFieldValueMappingModel field in _fieldAssigningModel .SelectedIndividualFields )
+// Individual fields are emitted before template fields. Template fields are emitted only when the
+// mode involves a template: with NoTemplate they would be left over from an earlier template
+// choice and name fields the step never assigns.
+AddFieldMappings (fieldList ,_fieldAssigningModel .SelectedIndividualFields );
+if (_fieldAssigningModel .AssignTemplateValueMode !=AssignTemplateMode.NoTemplate )
+{
+AddFieldMappings (fieldList ,_fieldAssigningModel .SelectedTemplateFields );
+}
+
+step .Elements .AddRange (fieldList );
+// The one-element array is completed by RunProcessModel, and its result is returned.
+return _runProcessModel .ToCALDADORStepDef (new CALDADORStepDef []{step });
+}
+// Appends one LFFieldMapping element per mapping, in the given order, so individual and template
+// fields share the same element format. The mode's integer is added only when the mode is not
+// useLFValue.
+void AddFieldMappings (List<CALDADORElementDef >fieldList ,System .Collections .IEnumerable fields )
+{
+foreach (LFFieldValueMappingModel field in fields )
 {
 CALDADORElementDef element =new CALDADORElementDef{Name =BuiltInConstant .LFFieldMapping};
 element .Attributes .Add (new CALDADORAttributeDef{Name =BuiltInConstant .LFFieldName ,Value =field .FieldName });
@@ -107,21 +124,6 @@
 element .Attributes .Add (new CALDADORAttributeDef{Name =BuiltInConstant .AssignFieldValueMode ,Value =System .Convert .ToString ((int )field .AssignFieldMode )});
 }
 fieldList .Add (element );}
-
-foreach (LFFieldValueMappingModel field in _fieldAssigningModel .SelectedTemplateFields )
-{
-CALDADORElementDef element =new CALDADORElementDef{Name =BuiltInConstant .LFFieldMapping};
-element .Attributes .Add (new CALDADORAttributeDef{Name =BuiltInConstant .LFFieldName ,Value =field .FieldName });
-element .Attributes .Add (new CALDADORAttributeDef{Name =BuiltInConstant .LFFieldValue ,Value =field .FieldValue });
-if (field .AssignFieldMode !=AssignFieldValueEvaluationMode.useLFValue )
-{
-element .Attributes .Add (new CALDADORAttributeDef{Name =BuiltInConstant .AssignFieldValueMode ,Value =System .Convert .ToString ((int )field .AssignFieldMode )});
-}
-fieldList .Add (element );}
-
-step .Elements .AddRange (fieldList );
-// The one-element array is completed by RunProcessModel, and its result is returned.
-return _runProcessModel .ToCALDADORStepDef (new CALDADORStepDef []{step });
 }
 #region ILoadCredential Members
 
